The save service is told when the application gains or loses focus, but does nothing with it. Progress made since the last periodic save is therefore lost if a player switches away and the system then closes the game without a normal quit.

Losing focus should save the same way a periodic save does: local files, plus the cloud when online. It should only happen while periodic saving is running, should not repeat a save made a moment earlier, and should be on by default but possible to turn off. A destroyed service must no longer react to focus changes. Periodic, manual and quit saves stay as they are.

The service already has the hook it needs. Initialize subscribes OnFocusChanged to Application.focusChanged, and the body of OnFocusChanged is empty. The engine reports every focus change and nothing comes of it. The only automatic saves are the coroutine that StartSaveLoop launches and the final ForceSave tied to wantsToQuit and Destroy.

That leaves a gap whenever the process ends without a quit request. A player who switches to another application may have the game closed by the system, and on such a path wantsToQuit probably never fires. Whatever happened since the last tick of the loop is gone. Losing focus is often the last moment at which the service can still act, so it is the natural place to save.

The size of the loss depends on the interval. The default in _saveLoopSeconds is 5f, but the comment there says LoadSaveData overrides it from the server config when online, so it can be much longer. Suppose the server gives 60 and the player switches away 40 seconds after the last save. Under the present lines the handler returns having done nothing, and if the process dies there, 40 seconds of play are lost. Under the new lines 40 is past the minimum gap, so a save happens at once.

I considered shortening the interval instead. That only shrinks the window, costs more traffic for everybody, and goes against a value the server is meant to control. Using the focus event leaves the interval alone and saves at the moment that matters.

The next question is which kind of save to make. ForceSave passes a third argument of true to SaveCharacterData, while SaveToCloud passes only the two containers. I take true to mark the last save of a session, though what it does on the network side still has to be checked. A focus loss is usually not the end, since most players come back, so it should use the ordinary two-argument call. Writing only the local files would be cheaper, but the header says the cloud copies replace them on an online load, so a file-only save would not protect an online player.

SaveToCloud and ForceSave have the same body today: gather, fetch NetworkService, check Enabled and IsPlayingOffline, send. They differ only in that third argument. A third caller would make a third copy, so I move the shared part into SaveAndSend with an isFinal parameter. Both branches keep their exact calls, because I do not want to assume what the two-argument form defaults to. SaveToCloud still returns early when _isSaveActive is false, and ForceSave still returns true in that case, so quitting is never blocked.

Sharing the body also gives one place to note when a save was made. Focus can flicker: someone switching windows back and forth can lose it several times in a few seconds, and each save serialises and possibly uploads everything. I therefore ignore a focus loss within two seconds of the previous save. If the loop saved 0.8 seconds ago, the new handler skips, and at most 0.8 seconds of progress is at risk. At exactly 2 seconds it saves, because the comparison is greater than or equal.

For measuring that gap I prefer a Stopwatch to the wall clock, since a clock adjustment could otherwise make the gap look negative or enormous. A stopwatch that was never started means no save has been made yet, and IsRunning being false lets the first focus loss through. The restart comes after the send, so a save that throws does not count as done. I write the type with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The subtler condition is when a focus save is allowed at all. _isSaveActive is not enough, since loading turns it on and the world may still be building at that point. A map serialised half way through loading could then be written over a good one. The code already has a signal for when regular saving is wanted: someone calls StartSaveLoop, and StopSaveLoop ends it. Tying the focus save to the same span means it never fires in a phase where the loop itself would not.

I could read that from _saveLoopRoutine being non-null, but StopSaveLoop does not clear the handle. Clearing it would mean a second stop hands null to StopCoroutine, where today it hands over a finished routine. A separate flag, _saveLoopRunning, avoids touching that. StartSaveLoop sets it from _saveLoopActive and not simply to true, because a loop started before loading ends immediately and should not count as running. StopSaveLoop clears it before stopping the coroutine.

The check on _isSaveActive still matters alongside the flag. After DisableSaveAndErase the loop may well not have been stopped, and a focus loss must not act on a service whose saving is switched off. Direct calls to GatherSaveData do not restart the stopwatch, which is right: they do not send anything, so a focus loss shortly afterwards still has a cloud save to make.

Destroy needs attention too. It unsubscribes ForceSave from wantsToQuit, but leaves the focus handler attached. With an empty handler that only keeps the old instance reachable. Once the handler saves, a destroyed service could write stale data over what its successor has stored, so Destroy has to detach it as well, before the final ForceSave.

SaveOnFocusLoss is a public property defaulting to true, so the protection applies without any caller having to change, while a platform or debugging session where focus changes constantly can switch it off. Nothing existing alters its signature. The boot code registers a new SaveManager with no arguments and the tests construct it the same way, and both keep working. What a caller does notice is one extra save when the window loses focus during normal play.

Tests should pin down the conditions. With the loop running, a focus loss more than two seconds after the last save writes the files and, when online, sends once with the two-argument call, while gaining focus does nothing. No save should happen right after another one, before StartSaveLoop, after StopSaveLoop, with the property off, or after Destroy. Quitting should still send with true and return true. Whether the test harness can raise focusChanged has to be checked first.

@@ -4,8 +4,9 @@
  * GatherSaveData pulls from each source that is present and writes the files, and SaveToCloud then
  * sends the cached profile and map. LoadSaveData must run first: it enables saving and reads local
  * files, and when online it replaces them with the cloud copies and takes the save interval and
- * pepper from the server config. A coroutine repeats SaveToCloud on that interval, and quitting or
- * Destroy triggers a final ForceSave.
+ * pepper from the server config. A coroutine repeats SaveToCloud on that interval. While that loop
+ * runs, losing application focus saves as well, unless SaveOnFocusLoss is off or another save was
+ * made just before. Quitting or Destroy triggers a final ForceSave.
  */
 using Cysharp.Threading.Tasks;
 using Moonfrost.FTUE;
@@ -59,6 +60,22 @@
         /// Default interval, which LoadSaveData overrides from the server config when online.
         /// </summary>
         private float _saveLoopSeconds = 5f;
+        /// <summary>
+        /// True from StartSaveLoop until StopSaveLoop. _saveLoopActive only tells that LoadSaveData
+        /// has run; this one tells that periodic saves are wanted right now.
+        /// </summary>
+        private bool _saveLoopRunning;
+
+        /// <summary>
+        /// A focus loss sooner than this after the previous save is ignored, so that switching
+        /// windows back and forth does not serialize and send everything each time.
+        /// </summary>
+        private const double FOCUS_SAVE_MIN_GAP_SECONDS = 2d;
+        /// <summary>
+        /// Time since the last completed save. Not running until the first one. The namespace is
+        /// written out because importing it would make Debug ambiguous.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceLastSave = new System.Diagnostics.Stopwatch();
 
         #region Public Properties
         /// <summary>
@@ -70,6 +87,12 @@
         public StringStringDictionaryArray MapSavedData => _mapSaveData.mapData;
         public ProfileSaveData ProfileSaveData => _profileSaveData;
         public MapSaveData MapSaveData => _mapSaveData;
+        /// <summary>
+        /// Whether losing application focus triggers a save while the save loop is running.
+        /// On by default; turn it off where focus changes all the time, for example when debugging.
+        /// The save loop and the final save on quitting do not depend on it.
+        /// </summary>
+        public bool SaveOnFocusLoss { get; set; } = true;
         #endregion
 
         #region Initializer Methods
@@ -85,6 +108,8 @@
             _networkService = ServiceLocator.Active.Get<NetworkService>();
             _coroutineManager = ServiceLocator.Active.Get<CoroutineManager>();
 
+            // The system may close a game in the background without a quit request, so losing focus
+            // can be the last chance to save.
             Application.focusChanged += OnFocusChanged;
             // A wantsToQuit handler that returns false cancels quitting; ForceSave always returns
             // true, so it saves but never blocks the quit.
@@ -95,6 +120,23 @@
 
         private void OnFocusChanged(bool hasFocus)
         {
+            if (hasFocus || !ShouldSaveOnFocusLoss()) return;
+
+            // The player usually comes back, so this is a regular save and not a final one.
+            SaveAndSend(false);
+        }
+
+        private bool ShouldSaveOnFocusLoss()
+        {
+            if (!SaveOnFocusLoss || !_isSaveActive) return false;
+
+            // Saving is already active while the world is still loading. Only a running loop tells
+            // that the sources are ready to be saved at any moment.
+            if (!_saveLoopRunning) return false;
+
+            // A stopwatch that is not running means that nothing has been saved yet.
+            return !_sinceLastSave.IsRunning
+                || _sinceLastSave.Elapsed.TotalSeconds >= FOCUS_SAVE_MIN_GAP_SECONDS;
         }
         #endregion
 
@@ -136,10 +178,14 @@
         {
             // Needs Initialize to have fetched the coroutine manager first.
             _saveLoopRoutine = _coroutineManager.StartCoroutine(SaveLoop());
+            // Before LoadSaveData the loop ends at once, so it does not count as running then.
+            _saveLoopRunning = _saveLoopActive;
         }
 
         public void StopSaveLoop()
         {
+            // Focus losses stop saving together with the loop.
+            _saveLoopRunning = false;
             _coroutineManager.StopCoroutine(_saveLoopRoutine);
         }
 
@@ -163,14 +209,7 @@
         {
             if (!_isSaveActive) return;
 
-            GatherSaveData();
-
-            NetworkService ns = ServiceLocator.Active.Get<NetworkService>();
-            if (ns.Enabled && !ns.IsPlayingOffline)
-            {
-                // Sends the containers just refreshed by GatherSaveData.
-                ns.NetworkCharacter.SaveCharacterData(_profileSaveData, _mapSaveData);
-            }
+            SaveAndSend(false);
         }
 
         #region Current Source Injectors
@@ -336,18 +375,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by the loop, focus loss and quitting: writes the files and, when online, sends
+        /// the cached profile and map. Callers check _isSaveActive first.
+        /// </summary>
+        /// <param name="isFinal">True only for the last save, on quitting or Destroy.</param>
+        private void SaveAndSend(bool isFinal)
+        {
+            GatherSaveData();
+
+            NetworkService ns = ServiceLocator.Active.Get<NetworkService>();
+            if (ns.Enabled && !ns.IsPlayingOffline)
+            {
+                // Sends the containers just refreshed by GatherSaveData.
+                if (isFinal)
+                    ns.NetworkCharacter.SaveCharacterData(_profileSaveData, _mapSaveData, true);
+                else
+                    ns.NetworkCharacter.SaveCharacterData(_profileSaveData, _mapSaveData);
+            }
+
+            // Last, so that a save that throws does not hold back the next focus save.
+            _sinceLastSave.Restart();
+        }
+
         private bool ForceSave()
         {
             // Returns true even when skipped, so quitting proceeds.
             if (!_isSaveActive) return true;
 
-            GatherSaveData();
-
-            NetworkService ns = ServiceLocator.Active.Get<NetworkService>();
-            if (ns.Enabled && !ns.IsPlayingOffline)
-            {
-                ns.NetworkCharacter.SaveCharacterData(_profileSaveData, _mapSaveData, true);
-            }
+            SaveAndSend(true);
 
             return true;
         }
@@ -355,8 +411,9 @@
         public void Destroy()
         {
             _isServiceDestroying = true;
-            // Unsubscribes first so that a later quit does not run ForceSave on a destroyed
+            // Unsubscribes first so that a later focus loss or quit does not save from a destroyed
             // service; the call below still makes one final save.
+            Application.focusChanged -= OnFocusChanged;
             Application.wantsToQuit -= ForceSave;
             ForceSave();
         }
